RetractFieldInvalidActionInfo can end up describing two different marks at once. If SourceMarkInvalidActionInfo is pointed at another action after Build has run, the target field evaluations follow the new source, while ElementReferenceToRetractEvalInfo still holds the evaluation compiled for the old one. A reader could then retract the mark on the wrong element.

An element evaluation compiled by Build should only be readable while the source it was compiled from is linked. Otherwise it should read as null, as it does before any build, until Build runs again. Evaluations assigned by other code must keep reading back exactly as assigned.

This action gets everything it needs from the mark it undoes, through SourceMarkInvalidActionInfo. The header comment says that the icon and both target field evaluations come from that source, and the TargetIsInvalidFieldEvalInfo getter shows how: it goes to the linked source on every read. The element evaluation works differently. Build compiles it once with engine.BuildEvalToGetElement(source) and stores it in ElementReferenceToRetractEvalInfo, which is a plain auto-property. So two of the three evaluations are live and one is a snapshot.

That difference is harmless as long as the link never changes after Build. But SourceMarkInvalidActionInfo has a public setter, and nothing connects that setter to the stored evaluation. The cause of the problem is that the action does not record which source the snapshot was taken from, so it cannot tell a valid evaluation from one left over from an earlier link.

Take a source A and a source B. The action is linked to A and built, so the element evaluation is the one compiled from A; call it eA. Then the source is set to B. Under the present lines TargetIsInvalidFieldEvalInfo returns B's evaluation, while ElementReferenceToRetractEvalInfo still returns eA. The pair says to retract B's mark on A's element, and nothing in the object betrays the mismatch. With the new behaviour the element evaluation reads as null at that point, and after another Build it is the one compiled from B.

I want the stored evaluation to carry its origin. Build notes the source it passed to the engine and the fact that the evaluation is a built one, and the getter compares that source with the one linked now. If they differ, it returns null. Null is the value the property has before any build, so a reader meets a state that already exists instead of a new kind of failure. Throwing from the getter would be louder, but any code that merely walks over the properties would then fail too, and that is a harsher change than the problem calls for.

The obvious alternative is to clear the evaluation in the setter of SourceMarkInvalidActionInfo. I prefer the check on read for two reasons. The source property can stay the simple auto-property it is, and relinking becomes reversible: if the source goes from A to B and back to A, eA is correct again, and the check returns it, whereas a clearing setter would have thrown it away. Recompiling on relinking is not an option in the setter, because the compile step needs the BuildEngine, which only arrives as an argument of Build.

ElementReferenceToRetractEvalInfo also has a public setter, and that needs care. Code that restores or copies an action probably assigns the evaluation directly, perhaps before it assigns the source. If such an assignment were bound to whatever source is linked at that moment, an evaluation set first and a source set second would make the value vanish. So an assignment from outside resets the origin, and the getter hands the value back as given. For example, assigning an evaluation e and then linking B reads e today and still reads e afterwards. Keeping such a value in step with the link remains the job of whoever assigned it.

This is also why Build records the origin after the assignment and not before it: the setter has just wiped it. The order matters enough to deserve a comment on both sides. If the engine throws while compiling, the assignment is never reached, so the previous evaluation and its previous origin stay together, and the getter still judges them correctly against the current link.

I keep a separate flag for a built evaluation instead of treating a null origin as meaning assigned from outside. Build passes the source on without checking it, so if the engine tolerates a null source, the origin of a built evaluation would itself be null. With only the origin to go by, that evaluation would look like an outside assignment and would survive the later linking of a real source. With the flag, null and B are simply different sources, and the evaluation reads as null. The comparison uses ReferenceEquals, since what counts is the identity of the linked action, not any notion of equal content.

Existing callers are little affected. SetFieldInvalidActionInfo creates this action through AddNew, and the runtime statistics refer only to its type, so both keep compiling. The interface member returns the public property and therefore picks up the new rule without further work, though a comment there should say so. What still has to be checked is how the code that reads the element evaluation copes with null, if it can ever run between a relink and the next build.

A test should build the action with A and expect the compiled evaluation, link B and expect null both from the class and through the interface, link A again and expect the same instance back, and finally link B, build, and expect a fresh evaluation. A second test should assign an evaluation by hand, change the source, and expect the assigned instance unchanged. The same hand assignment after a build is worth pinning down too, because it proves that the setter really drops the old origin.

@@ -4,6 +4,9 @@
  * so it must be assigned before TargetFieldEvalInfo or TargetIsInvalidFieldEvalInfo is read, or
  * the getters throw a NullReferenceException. Build gives the action a Boolean type and compiles
  * an evaluation that fetches the element to retract from the source.
+ * That evaluation belongs to the source it was compiled from: when another source is linked
+ * afterwards, ElementReferenceToRetractEvalInfo reads as null until Build runs again, so that a
+ * compiled element evaluation is never combined with the target fields of a different mark.
  */
 namespace IxbeLix.Repository.Infos
 {
@@ -14,6 +17,15 @@
 		ActionInfo,
 		IRetractFieldInvalidActionInfo
 	{
+		private EvalInfo _elementReferenceToRetractEvalInfo;
+
+		// True when the element evaluation was compiled by Build, false when it was assigned from
+		// outside or not set at all.
+		private bool _isElementReferenceBuilt;
+
+		// The source the element evaluation was compiled from. Only meaningful for a built one.
+		private SetFieldInvalidActionInfo _elementReferenceSource;
+
 		protected override void Initialize()
 		{
 			base.Initialize();
@@ -33,13 +45,38 @@
 
         IEvalInfo IRetractFieldInvalidActionInfo.ElementReferenceToRetractEvalInfo
         {
+            // Null when the compiled evaluation belongs to a source that is no longer linked.
             get { return ElementReferenceToRetractEvalInfo; }
         }
         #endregion // IRetractFieldInvalidActionInfo Members
 
 
         public SetFieldInvalidActionInfo SourceMarkInvalidActionInfo { get; set; }
-        public EvalInfo ElementReferenceToRetractEvalInfo { get; set; }
+
+        /// <summary>
+        /// Evaluation that fetches the element to retract. One compiled by Build is only valid for
+        /// the source it was compiled from and reads as null while another source is linked.
+        /// One assigned from outside is returned as it was assigned.
+        /// </summary>
+        public EvalInfo ElementReferenceToRetractEvalInfo
+        {
+            get
+            {
+                if (IsElementReferenceOutdated)
+                    return null;
+
+                return _elementReferenceToRetractEvalInfo;
+            }
+            set
+            {
+                _elementReferenceToRetractEvalInfo = value;
+
+                // An assigned evaluation has no known source. Build records the source itself,
+                // right after its own assignment.
+                _isElementReferenceBuilt = false;
+                _elementReferenceSource = null;
+            }
+        }
 
 		protected override string GetIconName()
 		{
@@ -76,6 +113,17 @@
 			}
 		}
 
+		// The target evaluations above always follow the linked source, the element evaluation is
+		// compiled once. It is outdated when the link has moved on since then.
+		private bool IsElementReferenceOutdated
+		{
+			get
+			{
+				return _isElementReferenceBuilt
+					&& !ReferenceEquals(_elementReferenceSource, this.SourceMarkInvalidActionInfo);
+			}
+		}
+
 		#endregion
 
 		protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame)
@@ -90,6 +138,10 @@
 			// The element evaluation depends only on the source action; nothing else is compiled
 			// here.
 			this.ElementReferenceToRetractEvalInfo = engine.BuildEvalToGetElement(source);
+
+			// Must follow the assignment above, because the setter resets both fields.
+			_elementReferenceSource = source;
+			_isElementReferenceBuilt = true;
 		}
 
 		#endregion
